When a box that is captured as a picture starts at the very bottom of a page and continues on the next, its text can vanish from the Word output. If less than half a unit of the box remains on the first page, its later pages still get their background pictures, but the text that belongs over them is never written. The same happens when no picture can be produced for the first page. A captured box's text should reach the document whether or not its first page gets a picture. Boxes that do get a first-page picture should come out as they do now.

CaptureAsPicture does two jobs for a box: it anchors a picture, and when paintOwn holds it also calls AffineBlocks on the same box. My understanding is that in the paintOwn case the pictures are painted with the text left out, and AffineBlocks is what writes that text as real content. That split is probably deliberate, so the text stays editable. It also means the two jobs are independent: losing the picture on one page is no reason to lose the text.

The present lines tie them together. For a box that crosses pages, rect is cut so that its height becomes first.GetContentBottom() minus its own top. If that height is below 0.5 the method returns on the spot. A second exit sits further down, where a null picture also returns. AffineBlocks is the last statement of the method, so both exits skip it. By the first exit the following pages have probably received their slices already, which leaves background pictures with nothing written over them.

Take a first page whose content bottom is 800 and a captured box with its top at 799.7 that runs on to the next page. The cut height is about 0.3, the present test is true, and the method returns before AffineBlocks. With the new lines paintsFirstPage is false, so the whole-rect picture is not painted, picture stays null and the anchoring is skipped, but AffineBlocks still runs when paintOwn is true. A box whose top is at 805, in the strip below the content area, gives a height of -5 and behaves the same way.

A box with its top at 780 on the same page is the control. The cut height is 20, both versions go on to paint, the picture is anchored through AnchorImage and PlaceInline, and AffineBlocks follows. The order of these calls does not change. A height of exactly 0.5 also stays on the painting side, because the old test is strictly below 0.5 and the new one is at least 0.5.

The smallest alternative is to call AffineBlocks just before each return. That repeats the paintOwn condition in three places, and the next early exit added here would bring the fault back. Letting the method run to a single end, with the picture work conditional, makes the text step depend on paintOwn alone. I also don't want to paint a sliver just to keep the flow going: asking for a picture of a rect with a tiny or negative height is what the old exit guards against, and that guard has to survive in the painting condition.

Where paintsFirstPage is computed matters. The branch for an untransformed image on one page can replace rect with the content rect of the box, so measuring afterwards could give a different answer for a flat image whose border box is tall enough. Measuring straight after the cut keeps that branch as it is. For boxes that are not cut, I expect a box too thin overall to be turned away earlier in the method, so the flag should always be true for them; that is worth confirming.

When paintOwn is false, nothing changes for the caller. A missing first-page picture means no anchoring and no AffineBlocks, which is the same outcome as the early return. The method returns nothing and keeps its signature, so the callers that pass it captured boxes and a frame need no attention. The one thing I still have to check is whether AffineBlocks relies on PlaceInline having moved the frame first. I think it places its content from the box's own geometry, but in the new path it runs without that call. The method's doc comment should also state the rule about text, since it speaks only of pictures today.

A test should build a captured box with a background and some text, spanning two pages, with its top 0.3 above the first page's content bottom. It should assert that the text appears in the model once and that no picture is anchored for the first page. A second case with the top 20 above should pin the picture and the text together. A third, with the top below the content bottom, covers the negative height.

@@ -516,7 +516,8 @@
   /**
  * Captures a box as an anchored picture at its painted rect. A box crossing pages is
  * sliced: every following page gets its own picture, clipped to that page's content
- * area.
+ * area. Text left out of the pictures is set separately, even when the first page
+ * gets no picture of its own.
  */
   private void CaptureAsPicture(Box box, Frame frame)
   {
@@ -584,10 +585,12 @@
       Page first = segmentPages.Get(firstPage);
       rect = new Rectangle2D.Float((float)rect.GetX(), (float)rect.GetY(), (float)rect.GetWidth(),
                                    first.GetContentBottom() - (float)rect.GetY());
-      if (rect.GetHeight() < 0.5)
-        return;
-    }
-
+    }
+
+    // The cut may leave less than half a unit of the box on the first page, or nothing at all when
+    // it starts below the content area. No picture is painted there then, but the box is not done:
+    // its text is still set at the end.
+    bool paintsFirstPage = rect.GetHeight() >= 0.5;
     WordModel.Image picture = null;
     // An untransformed image on one page is used directly, at its content rect instead of the
     // border rect.
@@ -598,7 +601,7 @@
       rect = new Rectangle2D.Float(capture.box.x, capture.box.y, capture.box.width, capture.box.height);
     }
 
-    if (picture == null)
+    if (picture == null && paintsFirstPage)
     {
       WordModelBuilder.WholeCapture whole = new WordModelBuilder.WholeCapture();
       whole.capture = capture;
@@ -613,16 +616,19 @@
             : SnapshotClipped(whole.capture.box, whole.rect);
     }
 
-    if (picture == null)
-      return;
-
-    int anchorIndex = PageIndexAt((float)rect.GetY());
-    // The anchor page index is clamped to the last page, since the rect may start past the paged
-    // range.
-    Page anchorPage = segmentPages.Get(JMath.Min(anchorIndex, segmentPages.Size() - 1));
-    WordModel.Anchored anchored = AnchorImage(picture, rect, anchorPage);
-    anchored.props = new WordModel.RunProps();
-    PlaceInline((WordModel.Inline)anchored, (float)rect.GetY(), anchorIndex, frame);
+    if (picture != null)
+    {
+      int anchorIndex = PageIndexAt((float)rect.GetY());
+      // The anchor page index is clamped to the last page, since the rect may start past the paged
+      // range.
+      Page anchorPage = segmentPages.Get(JMath.Min(anchorIndex, segmentPages.Size() - 1));
+      WordModel.Anchored anchored = AnchorImage(picture, rect, anchorPage);
+      anchored.props = new WordModel.RunProps();
+      PlaceInline((WordModel.Inline)anchored, (float)rect.GetY(), anchorIndex, frame);
+    }
+
+    // The box's own pictures are painted with text suppressed, so its text has to be set whether or
+    // not the first page got a picture.
     if (paintOwn)
       AffineBlocks(capture.box, capture.transform, frame);
   }
